Once the packaged resources have been extracted on a device, installing a newer version of the app has no effect on them: the start sees an existing files.txt and keeps the old Lua scripts and assets. When the installed package carries a different resource list, the start should bring the extracted files up to date. It should take only files that are new or whose md5 differs, with the usual extraction messages, and delete files the package no longer lists. A first start must still take everything, and a start with an unchanged list must extract nothing. An interrupted update must be picked up again at the next start.

The start decides whether to extract by asking one question: does files.txt exist under Util.DataPath? If it does, OnExtractResource is skipped and the coroutine goes straight to OnCheckLocalResource. The comment above the condition explains why: the list is written after every file is taken, so its presence means an earlier start finished. That is sound for a single package, but it says nothing about which package was extracted.

The gap shows when the app is updated in place and its data directory survives. StartUpCommand adds this manager as a component, so the stage runs at every launch, but on a device with a finished extraction it never looks at the list in the new package. The extracted list is still the old one. Since nothing is downloaded either, as the comment about AppConst.UpdateMode says, the player keeps running old scripts under a new binary until the data is cleared by hand.

The information needed is already there. Each line of files.txt is a relative path and an md5, and the extracted copy is written with the exact text of the packaged one. So the question should be whether the extracted list has the same text as the packaged list, not whether it exists. I call OnExtractResource at every start and let it stop as soon as the two texts are equal. That keeps the decision next to the point where the packaged list has just been read, and the ordinary start still extracts nothing.

I could compare an application version instead, but that needs a second stored value beside files.txt, and it would force work on updates that leave the resources alone. Deleting files.txt whenever the texts differ and extracting everything would also refresh every listed file, but it would leave the dropped ones behind and be wasteful: a package with one changed script would copy every asset again. The md5 column allows a choice per file, so I use it and leave the list format as it is.

Take an extracted list with lua/main.lua|aa11, ui/atlas.bin|bb22 and ui/old.bin|ee55, and a new package listing lua/main.lua|cc33, ui/atlas.bin|bb22 and ui/new.bin|dd44. Today files.txt exists, so none of this is noticed and main.lua stays at aa11. With the comparison in place the texts differ, ui/old.bin is deleted, lua/main.lua goes to the Lua group, ui/new.bin goes to the other group, and ui/atlas.bin is passed over. The new list is written last. At the following start both texts are equal and the method stops before any extraction message.

The first start has to keep its behaviour. With no extracted list I hold null for its text, not an empty string, because a packaged list that is itself empty would otherwise look already extracted and the extraction messages would be skipped. The md5 lookup is then empty, so nothing counts as extracted, every entry is taken, and there is nothing to delete.

An entry without an md5 cannot be compared, so I always take it when the lists differ; two empty values must not count as a match. The md5 comparison ignores case, so a list produced with upper-case digests does not trigger a full copy. An entry whose md5 is the same in both lists is skipped even if its file has vanished from the device. The local check that follows is the right place for that, and it now works from the new list, because the list is written before the check begins.

Order matters for interruptions. Because files.txt is still written only after both groups are taken, a start that is killed halfway leaves the old list in place, and the next start finds the same difference and repeats the work. Deletion comes before copying on purpose: if a package only changes the letter case of a path, a file system that ignores case treats both names as one file, and deleting afterwards would remove the fresh copy. The deletion checks that the file exists, so repeating it is harmless. Only paths from the old list are candidates, so anything else stored in the data directory is left alone.

Two effects are noticeable. The packaged list is now read at every start, which is one small read, and if it cannot be read the method gives up as it does on a first start, leaving the extracted files and their list untouched. After an update the loading screen goes through the extraction messages again, and the progress probably counts only the files taken, since only those reach the two groups.

A test should pin down four starts against a temporary package and data directory: an empty data directory takes every entry; an identical list sends no extraction message; a list with one changed, one new, one dropped and one equal entry touches exactly the first three; and a run stopped before the list is written is completed by the next one. A case with an entry lacking an md5 is worth adding, because that rule is the easiest one to break later.

@@ -10,6 +10,8 @@
     /// The resource stage of the start: takes the packaged files listed in files.txt (one
     /// "relative/path|md5" a line) from Util.AppContentPath() to Util.DataPath, checks them, and
     /// sends LoadingView's messages in order. Update bodies are the progress 0..1 as text.
+    /// When a newer package brings another files.txt, only the files that differ are taken, and
+    /// those it no longer lists are deleted.
     /// </summary>
     public class GameManager : Manager
     {
@@ -22,12 +24,8 @@
 
         IEnumerator OnResourceInit()
         {
-            // files.txt is written after every file is taken, so its presence means an earlier
-            // start finished the extraction.
-            if (!File.Exists(Util.DataPath + FileList))
-            {
-                yield return OnExtractResource();
-            }
+            // Takes nothing when the files of this package are already extracted.
+            yield return OnExtractResource();
             yield return OnCheckLocalResource();
             // AppConst.UpdateMode is off and the project has no update server, so nothing is
             // downloaded.
@@ -54,17 +52,29 @@
                 yield break;
             }
 
+            // files.txt is written after every file is taken, so an extracted list with the same
+            // text means an earlier start finished the extraction of this package.
+            string extractedList = Util.DataPath + FileList;
+            string extractedText = File.Exists(extractedList) ? File.ReadAllText(extractedList) : null;
+            if (extractedText == listText) yield break;
+
+            List<string[]> entries = ParseFileList(listText);
+            Dictionary<string, string> extracted = GetMd5ByFile(ParseFileList(extractedText ?? string.Empty));
+            // Before the copying, so that a path changed only in letter case is not lost.
+            DeleteDroppedFiles(extracted, GetMd5ByFile(entries));
+
             List<string> luaFiles = new List<string>();
             List<string> otherFiles = new List<string>();
-            foreach (string[] entry in ParseFileList(listText))
+            foreach (string[] entry in entries)
             {
+                if (IsExtracted(entry, extracted)) continue;
                 (entry[0].StartsWith("lua/") ? luaFiles : otherFiles).Add(entry[0]);
             }
             yield return OnExtractFiles(luaFiles, "StartExtractLua", "UpdateLua");
             yield return OnExtractFiles(otherFiles, "StartExtract", "UpdateExtract");
 
             Directory.CreateDirectory(Util.DataPath);
-            File.WriteAllText(Util.DataPath + FileList, listText);
+            File.WriteAllText(extractedList, listText);
         }
 
         IEnumerator OnExtractFiles(List<string> files, string startMessage, string updateMessage)
@@ -123,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the extracted list has the entry with the same md5. An entry without md5 cannot
+        /// be compared and counts as not extracted.
+        /// </summary>
+        static bool IsExtracted(string[] entry, Dictionary<string, string> extracted)
+        {
+            string md5;
+            return entry[1].Length > 0
+                && extracted.TryGetValue(entry[0], out md5)
+                && string.Equals(md5, entry[1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the files of the extracted list that the packaged list no longer has.
+        /// </summary>
+        static void DeleteDroppedFiles(Dictionary<string, string> extracted, Dictionary<string, string> packaged)
+        {
+            foreach (string file in extracted.Keys)
+            {
+                if (packaged.ContainsKey(file)) continue;
+                string path = Util.DataPath + file;
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        static Dictionary<string, string> GetMd5ByFile(List<string[]> entries)
+        {
+            Dictionary<string, string> md5ByFile = new Dictionary<string, string>();
+            foreach (string[] entry in entries) md5ByFile[entry[0]] = entry[1];
+            return md5ByFile;
+        }
+
         static List<string[]> ParseFileList(string text)
         {
             List<string[]> entries = new List<string[]>();
